When the link is disabled its tooltip is wiped, and enabling it again does not bring the text back, so a link that has been off once stays without a tooltip until somebody assigns it again. There is also no lasting way to tell the user why a link is greyed out. The assigned tooltip should survive a disabled spell and return on enabling; a link never given one should then show none. It should also be possible to supply an optional separate text for the disabled state. Without that text, a link being disabled still loses its tooltip as today.

The tooltip has a single backing field, linkToolTip, and the LinkToolTip setter writes it and raises the change notification. The disabled branch of ForceLinkStyle assigns string.Empty through that same setter. From then on the text the owner chose is gone, because the field that held it now holds the blank. The enabled branch only looks up the showChargeEventsLink style and says nothing about the tooltip, so nothing can put the old text back. The comment beside the assignment even states that enabling does not restore it.

The root cause is that one field answers two questions: what is on display now, and what the owner wants displayed when the link works. As long as those are the same variable, any temporary change of the display destroys the wish behind it. So I want to separate them. linkToolTip stays as the displayed text, which the getter returns to the binding, and a second field, enabledLinkToolTip, remembers what was last assigned through LinkToolTip.

Once the two are apart, a text for the disabled state is a natural third value. Today an owner can assign LinkToolTip after disabling, but the next ForceLinkStyle(false) blanks it, and enabling leaves that explanation sitting on a working link. A public DisabledLinkToolTip property solves both problems. It starts as string.Empty, which is exactly what the disabled branch assigns now, so an owner who never touches it still sees the tooltip cleared at the moment of disabling.

I consider saving the displayed text just before blanking it and putting it back on enabling. That looks smaller, but it goes wrong when the link is disabled twice in a row: the second call would save the blank over the good text. It would also save a disabled text as if it belonged to the working link. Recording the value in the LinkToolTip setter avoids both, since only a real assignment by the owner reaches enabledLinkToolTip, while the style method goes through a private DisplayLinkToolTip.

The setter needs care when the link is already disabled. At present an assignment in that state shows at once, and an owner that builds the view model and then sets the tooltip probably relies on it. I keep that whenever no disabled text has been supplied. If there is one, it holds its place and the assignment is only remembered. The condition is therefore that the link is enabled or disabledLinkToolTip is null or empty. Owners of today never set the new property, so they always take the branch that displays immediately.

The new property has the mirrored rule: when it changes while the link is disabled, the display follows at once; when the link is enabled, only the stored value changes. Together the two setters make the order of assignment irrelevant for non-empty texts. On a disabled link, setting LinkToolTip to "Open" and then DisabledLinkToolTip to "Unavailable" shows "Open" and then "Unavailable". The other way round it shows "Unavailable" and stays there, with "Open" waiting. An object initializer can therefore list them in either order.

Both setters have to know the state of this particular link. The value handed over in ForceLinkStyle(showLink) is a flag shared between links, so it could describe a different one from the one whose tooltip is being set. I use an instance field, isLinkEnabled, instead. It is assigned after the style lookup in each branch, because FindResource throws when a style is missing. In that case the style, the recorded state and the tooltip all stay as they were, rather than the tooltip claiming a state that the style does not show.

Take a link that is enabled with the tooltip "Open". Under the present lines ForceLinkStyle(false) makes LinkToolTip the empty string, and ForceLinkStyle(true) leaves it empty. Under the new lines the first call also gives the empty string, but the second returns "Open". With DisabledLinkToolTip set to "Unavailable", the same two calls give "Unavailable" and then "Open". Assigning "Show" between them keeps "Unavailable" on display, and enabling then gives "Show".

A link that never receives a tooltip deserves a thought. Its enabledLinkToolTip is null, so enabling it displays null, where today an earlier disabling would have left an empty string behind. I accept that and do not convert null to an empty string: null is how WPF expresses the absence of a tooltip, and a link enabled from the very start already reads null. It also means that a disabled text can never linger on a working link whose owner gave it nothing else to show.

Notifications stay under the LinkToolTip name, because that is what a view binds to. Whichever route changes the displayed text, DisplayLinkToolTip raises it. Enabling now raises it as well, which is needed for the view to pick up the returned text, and a repeated enabling merely announces the same value again. The one silent case is an assignment held back by a disabled text, where the displayed value really has not changed. DisabledLinkToolTip announces itself under its own name too, in line with the other properties.

The comments have to follow. The remark that enabling does not restore the tooltip becomes false, so it gives way to one saying that only the displayed text changes there. The summary of LinkToolTip should tell owners that the text is kept and when a disabled text takes precedence, since the getter may then return something other than what was just assigned. The summary of ForceLinkStyle should mention the tooltip, because the method now settles it in both directions.

A test should pin the round trip from "Open" through disabled and back, including two disablings in a row. It should check that without a disabled text the tooltip is empty after disabling, and that an assignment made while disabled still shows at once. With a disabled text it should cover both assignment orders, a change of that text while enabled, which must leave the display alone, and the return to null for a link with no tooltip. The two styles have to be present in the application resources for any of this to run.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Link tooltip to display
+        /// Link tooltip to display. The assigned text is kept while the link is disabled and is
+        /// displayed again when the link is enabled. While the link is disabled, a text set in
+        /// <see cref="DisabledLinkToolTip"/> is displayed instead.
         /// </summary>
         public string LinkToolTip
         {
@@ -76,8 +78,35 @@
             }
             set
             {
-                linkToolTip = value;
-                OnPropertyChanged("LinkToolTip");
+                enabledLinkToolTip = value;
+
+                // A text supplied for the disabled state stays on display until the link is
+                // enabled.
+                if (isLinkEnabled || string.IsNullOrEmpty(disabledLinkToolTip))
+                {
+                    DisplayLinkToolTip(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link tooltip to display while the link is disabled. It is empty by default.
+        /// </summary>
+        public string DisabledLinkToolTip
+        {
+            get
+            {
+                return disabledLinkToolTip;
+            }
+            set
+            {
+                disabledLinkToolTip = value;
+                OnPropertyChanged("DisabledLinkToolTip");
+
+                if (!isLinkEnabled)
+                {
+                    DisplayLinkToolTip(value);
+                }
             }
         }
 
@@ -190,7 +219,8 @@
         #region Methods
 
             /// <summary>
-            /// Forces to apply the defined style to the link
+            /// Forces to apply the defined style to the link, together with the tooltip that
+            /// belongs to the same state
             /// </summary>
             /// <param name="canDisplay">indicates if the style should be applied in the link</param>
             public void ForceLinkStyle(bool canDisplay)
@@ -204,14 +234,21 @@
                     // FindResource throws if either style is missing from the application
                     // resources.
                     LinkStyle = (System.Windows.Style)Application.Current.FindResource("showChargeEventsLink");
+                    isLinkEnabled = true;
+
+                    // Bring back the assigned text, which may have been replaced while the link
+                    // was disabled.
+                    DisplayLinkToolTip(enabledLinkToolTip);
                 }
                 else
                 {
                     LinkStyle =
                     (System.Windows.Style)Application.Current.FindResource("chargeEventsLinkDisabled");
-                    // The tooltip is cleared only when the link is disabled. Enabling the link
-                    // does not restore it.
-                    LinkToolTip = string.Empty;
+                    isLinkEnabled = false;
+
+                    // Only the displayed text changes here. The assigned one is kept for the next
+                    // time the link is enabled.
+                    DisplayLinkToolTip(disabledLinkToolTip);
                 }
             }
 
@@ -240,6 +277,16 @@
                     }
                 }
                 ForceLinkStyle(showLink);
+            }
+
+            /// <summary>
+            /// Changes the displayed tooltip and leaves the texts assigned for each state alone
+            /// </summary>
+            /// <param name="text">Text to display</param>
+            private void DisplayLinkToolTip(string text)
+            {
+                linkToolTip = text;
+                OnPropertyChanged("LinkToolTip");
             }
 
                 /// <summary>
@@ -306,6 +353,22 @@
         /// Link tooltip to display
         /// </summary>
         private string linkToolTip;
+
+        /// <summary>
+        /// Link tooltip assigned for the enabled link, kept while the link is disabled
+        /// </summary>
+        private string enabledLinkToolTip;
+
+        /// <summary>
+        /// See <see cref="DisabledLinkToolTip"/>
+        /// </summary>
+        private string disabledLinkToolTip = string.Empty;
+
+        /// <summary>
+        /// True while this instance has the enabled style. Unlike <see cref="showLink"/> it is not
+        /// shared between links.
+        /// </summary>
+        private bool isLinkEnabled;
     
         /// <summary>
         /// Text box pad left value on the display link
